The move location control tells the user which numbers it expects, such as 1-150 for a tray vial or 1-3 for a turret position, but never compares the typed text with that. A vial of 200 looks just as acceptable as 20, and a hosting form cannot ask whether the entry makes sense.

The hint should stand out in red while the typed text does not fit the selected location. A form should also be able to ask whether the current entry is valid and get a readable sentence saying what is wrong. An untouched empty field should not be highlighted, and the returned location string must stay as it is.

The control states its limits only as display text. For a tray vial the selection handler puts "1-150" into labelHint, for either turret it puts "1-3" there, and the comment beside the first says outright that nothing checks the typed number against it. The knowledge is in the control, but only as two strings that a person has to read and obey.

That leaves two gaps. The user gets no reaction to a number that contradicts the hint right beside it, and a form that hosts the control has nothing to ask before it accepts the entry. Such a form would have to repeat the limits itself, and a second copy of 1-150 is likely to drift from the one shown here.

So the limits should become numbers that both the hint and the check use. I add four constants and a small RangeHint helper that formats a pair of them. With 1 and 150 it gives "1-150", and with 1 and 3 it gives "1-3", so the user reads exactly the same hints as today. Changing a limit later then changes the hint and the check together.

For callers I want two read-only properties. ValueProblem returns a sentence describing what is wrong, or an empty string when the entry is fine, and HasValidValue is simply the question whether that sentence is empty. Deriving one from the other means the two answers can never disagree. Both are marked Browsable(false), since they report live state and have no place in the designer's property grid.

The obvious alternative is to make Value itself refuse bad text, by throwing or by returning an empty string. I reject that because existing callers probably read Value at moments when the entry is half finished, and some may rely on getting unusual text back. Checking beside Value rather than inside it lets a form opt in, and nobody who ignores the new properties gets a different string or a new exception.

Another option is to restrict the text box to digits while typing. That would interfere with text assigned from code and with sequence vial offsets, and it still would not catch 200, which is all digits. Changing the colour of the existing hint is milder: the user can finish typing, and the text that explains the limit is the very thing that turns red.

The check has to differ by location. Heater and mixer hide the text box, so leftover text there must not count against them, and they always report no problem. Vials and turrets need a whole number within their limits. The sequence vials show "optional" in the hint, so an empty offset is valid, and otherwise I ask for a whole number.

Whether a negative offset is meaningful still has to be confirmed. The hint gives no range, so I accept a leading sign rather than mark a possibly legitimate entry as wrong. For vials and positions I parse with NumberStyles.None, which takes digits only. A leading space or a plus sign therefore counts as a problem, which is right because such characters would otherwise travel along with the text. Leading zeros still pass, so "007" is treated as vial 7.

Take a tray vial with "200" typed. Under the present lines the hint reads "1-150" in its usual colour and nothing else happens. Under the new ones the hint still reads "1-150" but turns red, HasValidValue is false, and ValueProblem gives "The vial number must be a whole number from 1 to 150." Shortening the text to "20" brings the earlier colour back and empties the message.

The same text can change meaning when only the selection changes. With "20" typed for a tray vial everything is fine, but switching to the front turret makes 20 exceed the limit of 3. Today the label becomes "Position:" and the hint "1-3", with no further sign. The refresh therefore has to run at the end of the selection handler as well as whenever the text changes, and I hook TextChanged in the constructor for the second case.

Empty text needs a deliberate choice. For a vial or a turret position it is not a usable entry, so HasValidValue must say false. Painting the hint red before anyone has typed a character would be scolding, though, so the colour only changes when there is text and it is wrong. A form that asks on confirmation still learns that the number is missing.

The text can also change while the combo has no selection, for instance before data binding has taken effect. Looking up the list with an index of -1 would throw from inside the new text handler, so ValueProblem tests for that first and reports that no location is selected. Once an item is selected, the handler refreshes the colour and settles it correctly.

For the colour itself I remember labelHint's ForeColor at the moment a warning begins and put it back when the warning ends. Reading it in the constructor would be a little simpler, but a label normally inherits its colour from its parent, and the parent is probably not set that early. A flag keeps a second bad keystroke from saving red as the normal colour. The Color type needs System.Drawing, which a Windows Forms project almost certainly references already. The header comment and the comment by the vial hint also need new wording, because both would otherwise be out of date.

Tests should pin the boundaries: vials 1 and 150 valid, 0 and 151 not; positions 1 and 3 valid, 4 not. They should cover an empty offset as valid and "abc" as invalid, heater and mixer as valid whatever text is left behind, and an empty vial as invalid without a red hint. One more should type a bad number twice in a row and then a good one, and check that the hint returns to its first colour.

@@ -3,13 +3,15 @@
  * offset. The Value property turns the selection and text into a location string (HTR, BCR, "FR
  * n", "BK n", [FSV], [FSV;x], [BSV], [BSV;x], or a bare tray-vial number) and parses such a string
  * back into the two controls. m_moveLocations is both the combo's data source and the table that
- * SelectedIndex is looked up in. SelectedIndexChanged only sets label text and shows or hides the
- * option fields; it never changes the typed text.
+ * SelectedIndex is looked up in. SelectedIndexChanged sets label text, shows or hides the option
+ * fields and refreshes the hint's warning colour; it never changes the typed text. ValueProblem
+ * and HasValidValue tell whether the typed text fits the selected location. Value does not check.
  */
 namespace Agilent.Analytical.Als.InjectorProgramming.CustomControls
 {
     using System;
     using System.ComponentModel;
+    using System.Drawing;
     using System.Globalization;
     using System.Windows.Forms;
 
@@ -48,6 +50,9 @@
             // item's ToString instead.
             comboLocationType.DisplayMember = "DisplayString";
             comboLocationType.DataSource = m_moveLocations;
+
+            // The hint's colour depends on the typed text as well as on the selected location.
+            textOption.TextChanged += textOption_TextChanged;
         }
 
         private void comboLocationType_SelectedIndexChanged(object sender, EventArgs e)
@@ -70,9 +75,8 @@
                     labelOption.Text = "Vial #:";
                     labelOption.Visible = true;
                     textOption.Visible = true;
-                    // The hint text is only shown to the user. Nothing here checks the typed vial
-                    // number against it.
-                    labelHint.Text = "1-150";
+                    // ValueProblem checks the typed vial number against the same limits.
+                    labelHint.Text = RangeHint(MinVial, MaxVial);
                     labelHint.Visible = true;
                     break;
 
@@ -81,7 +85,7 @@
                     labelOption.Text = "Position:";
                     labelOption.Visible = true;
                     textOption.Visible = true;
-                    labelHint.Text = "1-3";
+                    labelHint.Text = RangeHint(MinTurretPosition, MaxTurretPosition);
                     labelHint.Visible = true;
                     break;
 
@@ -100,6 +104,37 @@
                     MessageBox.Show("Unknown Location Type!");
                     break;
             }
+
+            // The same text can fit one location and not another.
+            UpdateHintColor();
+        }
+
+        private void textOption_TextChanged(object sender, EventArgs e)
+        {
+            UpdateHintColor();
+        }
+
+        /// <summary>
+        /// Shows the hint in red while the typed text does not fit the selected location. An empty
+        /// text box is never highlighted, so a fresh control does not start with a warning.
+        /// </summary>
+        private void UpdateHintColor()
+        {
+            bool warn = !string.IsNullOrEmpty(textOption.Text) && !HasValidValue;
+            if (warn == m_hintWarning)
+                return;
+
+            if (warn)
+            {
+                // Remembered only when a warning starts, so red is never saved as the normal colour.
+                m_normalHintColor = labelHint.ForeColor;
+                labelHint.ForeColor = Color.Red;
+            }
+            else
+            {
+                labelHint.ForeColor = m_normalHintColor;
+            }
+            m_hintWarning = warn;
         }
 
         public string Value
@@ -213,6 +248,83 @@
         }
 
         /// <summary>
+        /// True when the typed text fits the selected location.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasValidValue
+        {
+            get { return ValueProblem.Length == 0; }
+        }
+
+        /// <summary>
+        /// A sentence saying what is wrong with the typed text for the selected location, or an
+        /// empty string when nothing is wrong.
+        /// </summary>
+        [Browsable(false)]
+        public string ValueProblem
+        {
+            get
+            {
+                // The text can change while the combo has no selection yet.
+                if (comboLocationType.SelectedIndex < 0)
+                    return "No location is selected.";
+
+                MoveLocationItem mli = m_moveLocations[comboLocationType.SelectedIndex];
+
+                switch (mli.MoveLocation)
+                {
+                    // No option is used here, so text left in the hidden box does not matter.
+                    case MoveLocation.Heater:
+                    case MoveLocation.BarcodeReaderMixer:
+                        return string.Empty;
+
+                    case MoveLocation.TrayVial:
+                        return RangeProblem("The vial number", MinVial, MaxVial);
+
+                    case MoveLocation.FrontTurret:
+                    case MoveLocation.BackTurret:
+                        return RangeProblem("The turret position", MinTurretPosition, MaxTurretPosition);
+
+                    case MoveLocation.FrontSampleVial:
+                    case MoveLocation.BackSampleVial:
+                        return OffsetProblem();
+
+                    default:
+                        return "The location type is unknown.";
+                }
+            }
+        }
+
+        private string RangeProblem(string what, int min, int max)
+        {
+            int number;
+
+            // NumberStyles.None takes digits only, so a sign or a stray space counts as wrong.
+            if (int.TryParse(textOption.Text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= min && number <= max)
+                return string.Empty;
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} must be a whole number from {1} to {2}.", what, min, max);
+        }
+
+        private string OffsetProblem()
+        {
+            int offset;
+
+            if (string.IsNullOrEmpty(textOption.Text)
+                || int.TryParse(textOption.Text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out offset))
+                return string.Empty;
+
+            return "The offset must be a whole number or left empty.";
+        }
+
+        private static string RangeHint(int min, int max)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}-{1}", min, max);
+        }
+
+        /// <summary>
         /// Linear search by enum value. It throws if the value is not in m_moveLocations, so every
         /// location the setter selects must be in the list built in the constructor.
         /// </summary>
@@ -227,6 +339,14 @@
             throw new System.InvalidOperationException("MoveLocation not found: " + ml.ToString());
         }
 
+        // Limits used both for the hint text and for checking the typed number.
+        private const int MinVial = 1;
+        private const int MaxVial = 150;
+        private const int MinTurretPosition = 1;
+        private const int MaxTurretPosition = 3;
+
         private BindingList<MoveLocationItem> m_moveLocations;
+        private bool m_hintWarning;
+        private Color m_normalHintColor;
     }
 }
